The debounced statistics filter can report the same edits to its parent more than once, and can still report them after the component has been disposed, if the UI dispatcher is busy when countdown ticks arrive. A leftover tick can also shorten the countdown started by a newer edit, and late ticks stretch the three-second wait. Each report probably starts a costly query, so this matters. Every finished countdown should produce exactly one report, a replaced or disposed countdown should produce none, and the wait and displayed seconds should follow real elapsed time since the last edit.

The countdown is driven by a System.Threading.Timer that fires every 100 ms. Its callback runs on a thread-pool thread and passes the real work to InvokeAsync, so there are two steps between the timer firing and the countdown moving. The code treats disposing the timer as the end of the countdown, but that only prevents future firings. A callback that has already fired and is waiting its turn on the dispatcher still runs afterwards.

What makes this harmful is how the tick reads its state. It checks whether countdownSeconds has a value above zero, and if not it falls through to the part that stops the timer and invokes FilterChanged. Null is meant to say that no countdown is active, yet a tick that finds null behaves as though the countdown has just finished. The idle state and the completed state lead to the same branch.

Take a countdown with one tick left and a dispatcher held up long enough for two ticks to queue. Under the present lines the first brings countdownSeconds to zero, sets it to null, disposes the timer and awaits FilterChanged. If the parent's handler yields, the second tick gets in, finds null, skips the countdown block and invokes FilterChanged again with the same filters. One burst of edits produces two reports.

Disposal has the same hole. Say countdownSeconds is 1.5 and one tick is queued when Dispose runs. Dispose drops the timer and sets the number to null, and then the queued tick sees no value and calls the parent. That contradicts the summary above Dispose, which promises that the countdown stops without invoking FilterChanged. The user has probably left the page by then, so the report is pure waste at best.

The third variant is milder. When an edit replaces a running timer, a tick from the old one may still be waiting. It finds the freshly seeded 3.0 and takes 0.1 off it, since nothing ties a tick to the countdown it belongs to. The displayed number drops early and the new wait is slightly shorter than it should be.

So the missing piece is identity. I want each countdown to have a number, each timer callback to carry the number it was started with, and the tick to return at once when that number is no longer current. Stopping a countdown advances the number, which covers replacement, completion and disposal with one rule. In the two-tick example the first tick stops the countdown before awaiting the parent, so the second compares unequal and does nothing. In the disposal example the queued tick fails the same comparison.

Checking for null at the top of the tick would be a smaller remedy, and it would handle disposal and the plain double report. It would not handle a stale tick that meets a newer countdown, because then the value is present and looks perfectly valid. Comparing timer references would work too, but the callback would have to capture a variable that is assigned only after the constructor returns. A plain integer is easier to follow.

I also consider replacing the timer with an awaited delay loop and a cancellation token. That removes overlapping ticks by construction, but something then has to own the running task, and a failure in the parent's callback could vanish into a discarded task. At present such a failure comes out through the timer's async callback. Keeping the timer and the awaited InvokeAsync leaves that path as it is, and this work has no reason to alter how errors surface.

The length of the wait deserves attention in the same rewrite, because it comes from the same habit of trusting ticks. Subtracting 0.1 per tick measures how many ticks have been handled, not how much time has passed. If ticks arrive 120 ms apart, thirty of them take 3.6 seconds. Repeated subtraction of 0.1 from 3.0 also leaves a tiny negative residue at the thirtieth tick, which the Math.Max clamp has to remove because it catches values below zero.

Reading a Stopwatch restarted at each edit settles both points. The remaining time is the interval minus the elapsed milliseconds, and with ticks 120 ms apart the twenty-fifth, at 3000 ms, finds nothing left and reports. For display I round the remainder up to a whole tick: at 1250 ms elapsed, 1750 ms remain, which is 17.5 ticks, so the number shown is 1.8. Rounding up means the display never reaches zero while time is still left, and the values stay in the tenths that the markup probably expects.

A consequence is that zero is never assigned to countdownSeconds any more. Today the last tick renders with zero and then almost immediately renders again with null. Afterwards the number goes from its last positive value straight to null. I am happy with that, since null is already the documented sign that no countdown is active, though the markup should be checked for anything that relies on seeing an exact zero.

Ordering inside the final tick has to stay careful. The countdown must be stopped before FilterChanged is awaited, so that an edit accepted during the callback can start its own countdown without the finishing tick destroying the new timer when it resumes. After the await only a render request remains, which touches neither the timer nor the number. The reported tuple is still read at the moment of invocation, in the same order.

Stopping is currently written out in three slightly different ways, and the differences are part of why the stale tick goes unnoticed. One shared routine should advance the number, dispose the timer and clear the displayed seconds, and both a new edit and Dispose should go through it. None of this needs a lock: ticks reach the state through InvokeAsync, and the change handlers and Dispose probably run on the dispatcher as well. The header comment describes ticks counting down, so it has to be reworded too.

A test should pin the queued-tick cases, since those are what ordinary clicking rarely reveals. Holding the dispatcher past the end of the interval, with a parent callback that yields, should give exactly one invocation. Disposing with a tick queued should give none. Editing again midway should give one report carrying the latest values, no sooner than the full interval after the second edit. I would assert the wait with a lower bound and a generous upper one, because timer precision varies between machines.

@@ -2,13 +2,16 @@
  * Keeps local copies of the organization, online and date-range filters and reports them to the
  * parent through FilterChanged only after edits stop for about three seconds. Each change handler
  * stores its value and calls DebounceFilterChanged, which replaces any running timer with one
- * ticking every 100 ms. Each tick counts countdownSeconds down and re-renders, and the last tick
- * fires the callback. Edits are ignored while IsFilterExecuting is true.
+ * ticking every 100 ms. Each tick sets countdownSeconds from the time elapsed since the last edit
+ * and re-renders, and the first tick past the interval fires the callback. Ticks left over from a
+ * stopped countdown do nothing. Edits are ignored while IsFilterExecuting is true.
  */
 using CalnoLix.Models;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace CalnoLix.WebUI.Components.PlayerStatistics.New.Roles;
@@ -38,9 +41,14 @@
     private Timer? debounceTimer;
     private const int TimerIntervalMs = 100;
     /// <summary>
-    /// Seconds removed per tick: 100 / 1000.0 = 0.1, so 3.0 needs about thirty ticks to reach zero.
+    /// Time since the last edit; the remaining wait is read from it, so late ticks do not add up.
     /// </summary>
-    private const double TimerDecrementStep = TimerIntervalMs/1000.0;
+    private readonly Stopwatch countdownWatch = new Stopwatch();
+    /// <summary>
+    /// Number of the current countdown. Stopping a countdown changes it, which marks ticks that are
+    /// still queued as stale.
+    /// </summary>
+    private int countdownId = 0;
     private double? countdownSeconds = null; // null означает, что отсчет не активен
 
 
@@ -48,14 +56,9 @@
     private void DebounceFilterChanged()
     {
         // останавливаем предыдущий таймер
-        if (debounceTimer != null)
-        {
-            // Stopping the old timer means each new edit restarts the full interval instead of
-            // running a second countdown alongside it.
-            debounceTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            debounceTimer.Dispose();
-            debounceTimer = null;
-        }
+        // Stopping the old timer means each new edit restarts the full interval instead of
+        // running a second countdown alongside it.
+        StopCountdown();
 
 
 
@@ -66,42 +69,52 @@
 
         // Устанавливаем обратный отсчет
         countdownSeconds = debounceIntervalMs / 1000.0;
+        countdownWatch.Restart();
+        int startedId = countdownId;
 
         // запускаем новый таймер
         debounceTimer = new Timer(async _ =>
         {
             // Timer callbacks run on a thread-pool thread; InvokeAsync moves the state changes and
             // rendering onto the component's dispatcher.
-            await InvokeAsync(async () =>
-            {
-                // Уменьшаем обратный отсчет
-                if (countdownSeconds.HasValue && countdownSeconds.Value > 0)
-                {
-                    // Math.Max clamps floating-point residue so the countdown never goes below
-                    // zero.
-                    countdownSeconds = Math.Max(0, countdownSeconds.Value - TimerDecrementStep);
-                    StateHasChanged();
+            await InvokeAsync(() => OnCountdownTickAsync(startedId));
+        }, null, TimerIntervalMs, TimerIntervalMs);
+    }
 
-                    // Only the tick that reaches zero falls through to stop the timer and run the
-                    // filter.
-                    if (countdownSeconds.HasValue && countdownSeconds.Value > 0)
-                        return;
-                }
+    private async Task OnCountdownTickAsync(int startedId)
+    {
+        // Disposing a timer does not recall ticks already queued on the dispatcher. Such a tick
+        // must neither touch a newer countdown nor report the filters again.
+        if (startedId != countdownId)
+            return;
 
-                // Останавливаем отсчет
-                countdownSeconds = null;
-                // The timer is stopped and cleared before the parent is awaited, so an edit made
-                // while the callback runs starts a fresh timer.
-                debounceTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                debounceTimer?.Dispose();
-                StateHasChanged();
-                debounceTimer = null;
+        // Уменьшаем обратный отсчет
+        double remainingMs = debounceIntervalMs - countdownWatch.Elapsed.TotalMilliseconds;
+        if (remainingMs > 0)
+        {
+            // Rounded up to a whole tick, so zero is never shown while time is left.
+            countdownSeconds = Math.Ceiling(remainingMs / TimerIntervalMs) * TimerIntervalMs / 1000.0;
+            StateHasChanged();
+            return;
+        }
 
-                // Выполняем фильтр
-                await FilterChanged.InvokeAsync((Range, Online, OrganizationsFilter));
-                StateHasChanged();
-            });
-        }, null, TimerIntervalMs, TimerIntervalMs);
+        // Останавливаем отсчет
+        // The countdown is stopped before the parent is awaited, so an edit made while the
+        // callback runs starts a fresh timer.
+        StopCountdown();
+        StateHasChanged();
+
+        // Выполняем фильтр
+        await FilterChanged.InvokeAsync((Range, Online, OrganizationsFilter));
+        StateHasChanged();
+    }
+
+    private void StopCountdown()
+    {
+        countdownId++;
+        debounceTimer?.Dispose();
+        debounceTimer = null;
+        countdownSeconds = null;
     }
 
     private void OnOrganizationsChanged(IEnumerable<MafiaOrganizations> organizations)
@@ -136,12 +149,7 @@
     /// </summary>
     public void Dispose()
     {
-        if (debounceTimer != null)
-        {
-            debounceTimer.Dispose();
-            debounceTimer = null;
-        }
-        countdownSeconds = null;
+        StopCountdown();
         IsFilterExecuting = false;
     }
 }
